Whenever the user list is searched again, the selected row is forgotten: the highlight goes, the update button is disabled, and the operator has to find the same person again, which is tedious in a long list. If that user is still in the refreshed list, keep them selected, highlighted and scrolled into view, with the update button ready. If they are gone, nothing should be selected.

Search starts by disabling updateButton, setting selectedRow to -1 and dropping every row, then refills the sheet from the query. Nothing carries over who was selected, so the only way back to an enabled button is another click. That is right for a first search, but it is awkward when the same list is queried again, which is probably what happens after a user has been edited or the list is shown afresh.

The row number alone is not safe to carry over. If row 4 is selected and someone above it has disappeared, row 4 now belongs to a different person, and the update button would open the wrong record. I need the identity of the user, so I take the selected user through GetSelectedUser before RowCount goes to 0, while the row still exists, and compare UserCode as each new row is filled. I compare codes and not object references, because a fresh query probably returns new DTO objects. That UserCode is unique per user is an assumption still to be checked; if two rows shared a code, the later one would win.

The steps that make a row selected already sit in the CellClick handler: reset the old row's colour, store the row, colour it, enable the button. Repeating them in Search would let the two drift apart, so I move them into SelectRow and call it from both. A click behaves as before, including the edit column opening the detail form. In Search, selectedRow is already -1 when SelectRow runs, so it never touches the colour of a stale row index. I also make the restored row the active cell and scroll to it, since a highlight outside the visible area helps nobody. That part belongs to Search only, because a clicked row is already on screen.

Take codes "0000000", "0000001" and "0000002" in rows 0 to 2, with row 2 selected. Today a new search ends with selectedRow at -1 and the button disabled, whatever comes back. With the change, the same list gives selectedRow 2, highlighted, with the button enabled. If "0000001" has gone, the user is found at row 1 and that row is selected. If "0000002" itself has gone, no row matches, and the result is the same as today: -1 and a disabled button.

On a search with nothing selected, the remembered user is null and no restore happens, so opening the form still starts without a selection. If a user's code is itself changed, the match may fail and the selection is simply cleared, which is the safe outcome. A test should pin down the three cases above plus the search with no prior selection, and should check that clicking another row after a restore resets the restored row's colour.

@@ -174,15 +174,23 @@
         private void userSpread_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             if (e.ColumnHeader) return; // 列ヘッダーは対象外
+            SelectRow(e.Row);
+            // A click on the edit column (2) acts like a double-click, so a click at row 3, column
+            // 2 selects row 3 and opens the update form for that row's user.
+            if (e.Column == 2) userSpread_CellDoubleClick(sender, e);
+        }
+        /// <summary>
+        /// 指定された行を選択状態にします。
+        /// </summary>
+        /// <param name="row">選択する行</param>
+        private void SelectRow(int row)
+        {
             // Restores the previous row's colour before the new row is highlighted; the -1 check
             // skips this when no row is selected yet.
             if (selectedRow >= 0) userSpread_Sheet1.Rows[selectedRow].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
-            selectedRow = e.Row;
+            selectedRow = row;
             userSpread_Sheet1.Rows[selectedRow].BackColor = SalonFactoryCommon.Colors.Employee_CellSelected;
             updateButton.Enabled = true;
-            // A click on the edit column (2) acts like a double-click, so a click at row 3, column
-            // 2 selects row 3 and opens the update form for that row's user.
-            if (e.Column == 2) userSpread_CellDoubleClick(sender, e);
         }
         /// <summary>
         /// スプレッドダブルクリック時に編集画面を表示する
@@ -316,8 +324,13 @@
                 // 状態の変更
                 updateButton.Enabled = false;
 
-                // Clears the selection and all rows, and the update button stays disabled until a
-                // row is clicked again.
+                // Remembers the selected user while its row still exists, because the row number
+                // may differ in the new list.
+                User selectedUser = selectedRow >= 0 ? GetSelectedUser() : null;
+                int restoredRow = -1;
+
+                // Clears the selection and all rows, and the update button stays disabled until
+                // the remembered user is found again below or a row is clicked.
                 selectedRow = -1;
                 userSpread_Sheet1.RowCount = 0;
 
@@ -350,7 +363,17 @@
                     userSpread_Sheet1.Cells[row, 1].Value = user.UserName;
                     // 編集ボタン
                     spreadCellButton.SetButton(row, 2, "ED");
+                    // 検索前に選択されていた利用者
+                    if (selectedUser != null && user.UserCode == selectedUser.UserCode) restoredRow = row;
                     row++;
+                }
+                // Selects the same user again and scrolls to it; a user that is no longer in the
+                // list leaves nothing selected.
+                if (restoredRow >= 0)
+                {
+                    SelectRow(restoredRow);
+                    userSpread_Sheet1.SetActiveCell(restoredRow, 0);
+                    userSpread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
                 }
             }
             finally
